The agent roster pages (`Left`, `CallCenterAgentList` and `CallCenterAgentListUc`) always show every agent in the call center. Someone who only wants to see who is free has to scan the whole list.

Let a request to any of the three narrow the roster with a `state` value, repeated when several states are wanted. Only agents in one of those states should be listed, in the usual order and never showing another state. A state nobody is in gives an empty list. Requests with no `state`, or only blank ones, must still show everybody.

The three roster actions do the same thing today. Each builds a `CallCenterQModel`, takes the lock on `AgentList`, assigns `AgentList.ToList()` to `AgentLsit` and renders a view. None of them takes a parameter, so nothing in the request can influence which agents come back. A `state` value in the query string is simply ignored.

Take a roster with agent 1001 in 空闲, 1002 in 通话中 and 1003 in 空闲. A request to `CallCenterAgentListUc` with `state=空闲` returns all three at present, because the lock line copies the entire list. With the filter in place the same request returns 1001 and 1003, in that order, since `Where` preserves the order of the list. Adding a second value, `state=空闲&state=通话中`, brings 1002 back between them.

The narrowing belongs on the server rather than in each view. The actions feed more than one view: `Left` has its own page plus the `AgentList` partial for Ajax calls, and `CallCenterAgentList` uses a different view again. A rule kept in the views would have to be repeated in each of them, and every refresh would still carry the full roster. In the controller, one rule serves all three and the views keep receiving the same kind of list in the same property.

I considered putting the requested state on `CallCenterQModel`, since `AmanyOcxInboundCall` already binds that type. I decide against it. That model belongs to another file, and its nested `CallCenterModel` carries what an agent reports, not what a viewer asks for. A plain `state` parameter is easier to put in a link or an Ajax call and touches nothing else.

The parameter is a string array, because the natural question is often about a group of states. The MVC default binder fills an array from repeated query values and gives a one-element array for a single value, so the simple case stays simple. I would rather not split one string on commas: the states are free text from the telephony side, and I do not want to reserve a character in them. The default of null keeps existing parameterless calls compiling, and requests that send nothing reach the action with null.

Blank values need a decision. A page with a drop-down will quite likely submit `state=` for its "all" choice, and treating that literally would look for agents whose state is an empty string and show nobody. So blank entries are discarded first, and if nothing remains the whole roster is returned. If a blank arrives next to a real state, the real state still applies.

A state that matches nobody gives an empty list, not the full one. Falling back to everybody would be misleading, because a viewer asking for free agents would see busy ones. The comparison is an exact, case-sensitive match through `List.Contains`, which suits fixed labels such as 空闲. I add no check against a list of permitted states, since the controller would then need updating whenever the telephony side introduces a new one.

There is one subtle point about consistency. `ToList` copies the list but not the agent objects in it, so the snapshot protects the view's iteration but not the values inside each entry. The inbound action probably overwrites `GcState` on the stored object when an agent reports a new state. Without a filter that is harmless: the page merely shows something slightly newer. With a filter it could show an agent as 通话中 on a page that asked for 空闲 only, if the report lands between selection and rendering. Copying each matching entry while the lock is held closes that gap.

The copy carries `GcCode`, `GcName` and `GcState`. As far as I know those are the only fields the inbound action fills on a roster entry, and a comment beside the copy says so, because anyone who adds a fourth field there has to add it here as well. I leave the unfiltered path returning `AgentList.ToList()` exactly as before, so pages that do not use the option receive the very same objects they do now.

Since all three actions need the same selection, it goes into one private static method instead of being written out three times. Being private, it is not exposed as an action. The lock moves into it together with the read, so both the filter and the copying run under the lock, while the cleaning of the requested values needs no shared data and happens before it is taken. The comments in `Left` and at the top of the file describe the copying, so they have to mention the narrowing too.

What this does not do is make a page remember its choice. If a view refreshes itself through an Ajax call, that call has to send `state` again or the refresh brings back everybody. The views' scripts still have to be checked for that before a selector is offered to users. Also, a child action rendered inside a page can see the parent request's query values, so a page opened with `state` may narrow an embedded roster as well. That seems the sensible outcome, but it is worth knowing if some page already uses that name for something else.

Tests should fill the roster through the inbound action, starting with the three agents above, and read `AgentLsit` from the returned view model. They should pin down that null, an empty array and an array holding only an empty string each give all three agents; that 空闲 gives 1001 and 1003 in order; that two states give their union; and that an unknown state gives an empty list. One more case should take a filtered result for 空闲, then report 1001 as 通话中, and confirm that the result already taken still says 空闲. Because the roster is static, each test has to sign its agents out afterwards.

@@ -2,7 +2,8 @@
  * Serves the vacation site's frame pages and keeps an in-memory roster of call-center agents.
  * AmanyOcxInboundCall is the only writer: it adds, updates or removes an agent by code in the
  * static AgentList. Left, CallCenterAgentList and CallCenterAgentListUc only read the roster. Each
- * of them copies it under the same lock into a CallCenterQModel before rendering.
+ * of them copies it under the same lock into a CallCenterQModel before rendering, and accepts an
+ * optional, repeatable "state" request value that narrows the copy to agents in those states.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,20 @@
         /// <summary>
         /// 顶部左侧显示
         /// </summary>
-        /// <returns></returns>
-        public ActionResult Left()
+        /// <param name="state">
+        /// 要显示的坐席状态，可重复传入多个；不传或为空时显示全部坐席
+        /// </param>
+        /// <returns></returns>
+        public ActionResult Left(String[] state = null)
         {
             try
             {
                 leftMark = "11";
                 CallCenterQModel qModel = new CallCenterQModel();
-                // ToList takes a snapshot inside the lock, so the view renders a copy that later
-                // status updates cannot change mid-iteration; Ajax calls get only the AgentList
-                // partial.
-                lock (AgentList) qModel.AgentLsit = AgentList.ToList();
+                // The snapshot is taken inside the lock, so the view renders a copy of the list
+                // that later status updates cannot change mid-iteration. It holds only the
+                // requested states, if any; Ajax calls get only the AgentList partial.
+                qModel.AgentLsit = GetAgentSnapshot(state);
                 if (Request.IsAjaxRequest())
                     return View("../CallCenter/AgentList", qModel);
                 else
@@ -91,13 +95,16 @@
         /// <summary>
         /// 首页中CallCenter人员列表
         /// </summary>
-        /// <returns></returns>
-        public ActionResult CallCenterAgentList()
+        /// <param name="state">
+        /// 要显示的坐席状态，可重复传入多个；不传或为空时显示全部坐席
+        /// </param>
+        /// <returns></returns>
+        public ActionResult CallCenterAgentList(String[] state = null)
         {
             try
             {
                 CallCenterQModel qModel = new CallCenterQModel();
-                lock (AgentList) qModel.AgentLsit = AgentList.ToList();
+                qModel.AgentLsit = GetAgentSnapshot(state);
                 return View("../CallCenter/CallCenterAgentList", qModel);
             }
             catch (Exception ex)
@@ -110,13 +117,16 @@
         /// <summary>
         /// ajax接收CallCenter人员列表
         /// </summary>
-        /// <returns></returns>
-        public ActionResult CallCenterAgentListUc()
+        /// <param name="state">
+        /// 要显示的坐席状态，可重复传入多个；不传或为空时显示全部坐席
+        /// </param>
+        /// <returns></returns>
+        public ActionResult CallCenterAgentListUc(String[] state = null)
         {
             try
             {
                 CallCenterQModel qModel = new CallCenterQModel();
-                lock (AgentList) qModel.AgentLsit = AgentList.ToList();
+                qModel.AgentLsit = GetAgentSnapshot(state);
                 return View("../CallCenter/AgentList", qModel);
             }
             catch (Exception ex)
@@ -176,5 +186,37 @@
 
             return Content("ddd");
         }
+
+        /// <summary>
+        /// 取得坐席名单的快照，可按状态筛选，顺序与名单一致
+        /// </summary>
+        /// <param name="state">要保留的坐席状态；没有有效值时返回全部坐席</param>
+        /// <returns></returns>
+        private static List<CallCenterModel> GetAgentSnapshot(String[] state)
+        {
+            // A blank value, such as the "all" choice of a drop-down, must not hide everybody.
+            List<String> wanted = (state ?? new String[0])
+                .Where(s => !String.IsNullOrEmpty(s))
+                .ToList();
+
+            lock (AgentList)
+            {
+                if (wanted.Count == 0)
+                    return AgentList.ToList();
+
+                // AmanyOcxInboundCall fills only these three fields and overwrites GcState in
+                // place. Matches are copied here so that a filtered page never shows an agent
+                // in a state that was not asked for.
+                return AgentList
+                    .Where(a => wanted.Contains(a.GcState))
+                    .Select(a => new CallCenterModel
+                    {
+                        GcCode = a.GcCode,
+                        GcName = a.GcName,
+                        GcState = a.GcState
+                    })
+                    .ToList();
+            }
+        }
     }
 }
